On a narrow inventory window the top bar runs into itself. The third gear-set button, and then the second, ends up under the title plate. The AUTO-SELL label is squeezed into a space too small for it, and the auto-sell pill and gold count can together be wider than the room beside the title.

Every control in the bar should stay readable and tappable at those widths. All three gear sets must remain reachable, to wear and to save, and the gold figure must never be cut. Where the bar already has room, it should look and behave as it does today.

The bar has a fixed cluster on each side of a centred title, and only one of them reacts to a lack of space. The left cluster is three gear-set buttons on a 44-unit pitch starting at `uxC`, just after the back button. Only the connector length compares their right edge with `uxTopLay.Plate.x`, and the buttons themselves never react to it. The right cluster does compare itself with `uxRoom`, but it answers by shaving the auto-sell pill down to a floor of 44 without asking whether its contents still fit.

Take the left side with example figures: a compact bar from 0 to 400, a title plate 120 wide centred on it, and a back button ending at 44. The plate starts at 140 and `uxC` is 52. The three hit squares cover 52–96, 96–140 and 140–184, so the third lies wholly inside the plate's span. The plate is filled after the buttons are drawn, so it paints over that set. The covered square still answers presses, which is worse than a missing button.

For the right side, assume a gem 9 wide, a label 70 wide at normal size and a gold block of 62. The natural pill is 105, and with the 6 gap the pair needs 173. On the same 400 bar `uxRoom` is 398 − 270 = 128, so the present rule gives the pill 60. The label's rectangle then runs from 25 to 52, which is 27 units for a 70-unit label. `UxFont.Display` probably shrinks towards its last argument, but no reasonable size closes that gap.

At a bar width of 340 the room is 98. The pill hits its floor of 44 and the pair is 112, so it is 14 too wide even after the shrink. The label is left with 11 units. The gold block has no answer of its own to a shortage, so the excess goes wherever the layout puts it, most likely towards the title.

I want the bar to give things up in a deliberate order instead of squeezing one element. On the right, the label first drops to the smaller size that the slot captions already use as their floor. If that still does not fit, the label goes and the pill becomes a 44-unit square with its gem centred. Only if that is still too wide does the coin sprite go. The figure is the information, so it always stays whole.

With the same figures, and assuming width scales with size, the label is 56 at the smaller size and the pill is 91. A bar of 480 has room for 168, and 91 + 6 + 62 = 159 fits with a readable label, where today the pill is cut to 100. At 400 the smaller label is still too wide, so the pill becomes 44 and the pair takes 112 of 128. At 340 the coin sprite and its 8-unit gap also go. With a 12-unit sprite that leaves 42, and the total is 92 of 98.

For the gear sets I considered a tighter pitch and rejected it, because 44 is the hit size used throughout this bar. Hiding the sets that do not fit would take a function away. So when three buttons would come within 6 units of the title plate, they fold into one button marked 1-3, and pressing it opens the same three as a strip just under the bar. In the 400 example the folded button covers 52–96 and clears the plate at 140.

The folded and unfolded forms must not drift apart. I therefore move the body of the existing loop into one method that takes the hit square and the plate, and both the bar and the strip call it. Wearing, saving by shift-click or long tap, the VIP handling, the hints and the log texts keep their present conditions and order. The saved-set bar becomes a tiny shared helper, since the folded button shows it as well when any set is saved.

The strip lies over the side panel, which draws earlier and would otherwise claim the press first. The touch menu already has this problem and solves it by masking the pointer for everything underneath and unmasking it when the menu itself draws. I follow the same pattern with a rectangle recorded on each draw. The strip draws after the card and before the hint card, because its buttons set `uxInvHint` and a hint set later would be lost when the next pass clears it.

Opening the strip also clears `touchMenuItem`, so two floating layers never compete for one press. A press outside both the strip and its button closes the strip. That test reads `rawType` and the unmasked pointer, because a control below may already have used the event and turned its `type` into something else. The folded button is excluded from the test; otherwise a press on it could close the strip on the way down and reopen it when the click arrives.

Stale state needs two answers. If the window widens while the strip is open, the bar goes back to three buttons and drops the flag in the same pass. If the window closes with the strip open, the next opening clears the flag through the existing `invWasOpen` latch. The Back button keeps its current steps, since the strip is a light overlay and not a face of the card.

A gem with no label is hard to recognise, so the bare pill shows AUTO-SELL as a hint while it is held, the same way the gear sets explain themselves. The click still opens the auto-sell window for every account. Saving or wearing a set leaves the strip open. That is deliberate: a long tap saves while the finger is still down, and closing at that moment would expose the slots beneath it to the rest of the gesture.

The start of the title connectors has to follow the number of buttons actually drawn, so `uxPillX` counts one slot when folded and three otherwise. The connectors still take the smaller of the left and right gaps and still vanish at 20 units or less, so the space freed on the left does not force a line into a crowded right side. On a wide bar both conditions are false and every position comes from the same expressions as before. The summary above the method describes stacking, so it gains the strip.

Tests should pin the thresholds. At the widths above, I would check that no gear-set square overlaps the title plate, that the pill and gold together stay within the room, and that the figure's rectangle is at least as wide as its text. On the interaction side, a press on a strip button must not reach the equipment slot beneath it, a press elsewhere must close the strip, and a reopened window must start with it closed. The "1-3" mark's fit inside its 34-unit plate still has to be checked on a device.

@@ -14,11 +14,13 @@
         /// <summary>
         /// Returns true on every path. On the frame the close animation completes, it clears
         /// invOpen and returns before drawing anything. Draw order sets stacking: scrim, frame, top
-        /// bar, side panel, card, hint, touch menu, tooltips, and then the sell panels at a
-        /// separate scale.
+        /// bar, side panel, card, unfolded gear sets, hint, touch menu, tooltips, and then the sell
+        /// panels at a separate scale.
         /// </summary>
         bool DrawInventoryUnified(Player p) {
             var ev = Event.current;
+            // A gear-set strip left open when the window went must not greet the next opening.
+            if (!invWasOpen) uxInvGearStripOpen = false;
             // Runs once per opening, latched by invWasOpen. Setting uxInvShownView to -1 makes the
             // first face show without a cross-dissolve (see the view switch below).
             if (!invWasOpen) { invWasOpen = true; invT = 0; InventoryOpened(p); sellOpen = false; sellAsk = null; autoOpen = false; uxInvOpenedAt = Time.unscaledTime; uxInvClosing = false; uxInvShownView = -1; }
@@ -79,8 +81,11 @@
             // before, so a stale rect from a closed tooltip is ignored.
             bool tipMasking05 = Time.frameCount - auraTipFrame05 <= 1 && auraTipPixels05.Contains(tipAnchor);
             bool menuMasking = touchMenuItem != null && touchMenuRect.Contains(realMouse);
+            // The unfolded gear sets lie over the side panel, which draws first and would otherwise
+            // take their presses.
+            bool gearMasking = uxInvGearStripOpen && uxInvGearStripRect.Contains(realMouse);
             // any open tooltip, menu, modal or the open/close animation holds the pointer off the controls underneath
-            mouse = tipMasking || revealing || vipOpen || SellModal || tipMasking05 || menuMasking ? UxInvFar : realMouse;
+            mouse = tipMasking || revealing || vipOpen || SellModal || tipMasking05 || menuMasking || gearMasking ? UxInvFar : realMouse;
             // a click during the open/close animation must not act on a control
             if (revealing) clicked = false;
             // Cleared every frame; any control drawn below may set them again.
@@ -159,6 +164,13 @@
             else if (uxInvView == 2) UxInvWardrobe(p, uxMain, compact);
             else UxInvItems(p, uxMain, compact, safeZone, bankFace, reducedMotion, alpha, ev);
             GUI.color = new Color(1f, 1f, 1f, alpha);
+            if (uxInvGearStripOpen) {
+                // Strip masking is left out here, so the strip can take the pointer that was kept
+                // from the side panel. It draws before the hint card because its buttons set
+                // uxInvHint.
+                mouse = tipMasking || revealing || vipOpen || SellModal || tipMasking05 || menuMasking ? UxInvFar : realMouse;
+                UxInvGearStrip(p, compact, ev, realMouse);
+            }
             // Drawn after the card so the hint sits over it; the position comes from the
             // uxInvHintAt anchor that a held control recorded.
             if (uxInvHint != null) UxInvHintCard(ccontent);
@@ -245,8 +257,17 @@
             // Room runs from 10 past the title's right edge to 2 short of the bar end. For
             // example, bar 0–800 with a 120 title: 798 − 470 = 328.
             float uxRoom = bar.xMax - 2f - (bar.center.x + uxTW / 2f + 10f);
-            if (uxEW + uxMinGap + uxCoin > uxRoom)
-                uxEW = Mathf.Max(44f, uxRoom - uxMinGap - uxCoin);
+            // A short bar gives things up in order: first the size of the AUTO-SELL label, then the
+            // label itself, and last the coin sprite. The gold figure always stays whole. For
+            // example, a room of 98 with a 62 coin block leaves the bare 44 pill and no sprite.
+            float uxLabelSz = uxSmall;                                   // 0 = the pill shows its gem alone
+            if (uxEW + uxMinGap + uxCoin > uxRoom) {
+                uxLabelSz = Mathf.Min(uxSmall, 2f / UxFont.Scale);       // the same floor as the slot captions
+                uxEW = Mathf.Ceil(10f + uxGS + 6f + UxFont.DisplayWidth("AUTO-SELL", uxLabelSz) + 10f);
+                if (uxEW + uxMinGap + uxCoin > uxRoom) { uxLabelSz = 0f; uxEW = 44f; }
+            }
+            bool uxCoinShown = uxEW + uxMinGap + uxCoin <= uxRoom;
+            if (!uxCoinShown) uxCoin = Mathf.Ceil(10f + UxFont.Width(uxGold, uxSZ, true) + UxSdSep);
             var uxTopLay = UxDraw.LayoutTopBar(bar, "INVENTORY", uxDT, uxEW + uxMinGap + uxCoin, compact);
             UxDraw.State bs = UxInvState(uxTopLay.BackHit, true);
             UxDraw.Plate(uxTopLay.Back, bs == UxDraw.State.Pressed ? UxTokens.Navy700 : bs == UxDraw.State.Hover ? UxTokens.Selected : UxTokens.Navy900, bs == UxDraw.State.Hover ? UxTokens.SteelHi : UxTokens.Navy700, UxTokens.Navy900, bs == UxDraw.State.Hover ? UxTokens.SteelHi : UxTokens.Steel);
@@ -255,28 +276,21 @@
             bool uxA = Entitlements.Vip;
             float uxSegSz = compact ? 34 : 36;
             float uxC = uxTopLay.Back.xMax + (compact ? 8 : 10);
-            // Three gear-set buttons on a 44-unit hit pitch after the back button, each visible
-            // plate centred in its hit square.
-            for (int i = 0; i < 3; i++) {
+            // The gear sets sit on a 44-unit hit pitch after the back button, each visible plate
+            // centred in its hit square. Where three of them would reach the title plate, they fold
+            // into one button that opens them as a strip below the bar.
+            bool uxFold = uxC + 3 * 44 + uxMinGap > uxTopLay.Plate.x;
+            if (!uxFold) uxInvGearStripOpen = false;                     // the bar has room again
+            int uxGearSlots = uxFold ? 1 : 3;
+            for (int i = 0; i < uxGearSlots; i++) {
                 var hit = new Rect(uxC + i * 44, bar.center.y - 22, 44, 44);
                 var r = UxDraw.Snap(new Rect(hit.center.x - uxSegSz / 2f, uxTopLay.Back.y, uxSegSz, uxTopLay.Back.height));
-                bool uxOn = uxA && GearSets.Has(p, i);
-                UxInventoryParts.NavyPlate(r, UxInvState(hit, true), false);
-                // Ink: steel for a non-VIP account, ivory for a saved set, muted for an empty one.
-                UxFont.Display(r, Loc.Raw((i + 1).ToString()), compact ? 1.75f : 2f, UxInventoryParts.Faded(!uxA ? UxTokens.Steel : uxOn ? UxTokens.Ivory : UxTokens.Muted), TextAnchor.MiddleCenter, uxA, 1f);
-                if (uxOn) UxDraw.Fill(new Rect(r.x + uxPL * 4, r.yMax - UxDraw.Texel(2) - uxPL * 2, r.width - uxPL * 8, UxDraw.Texel(2)), UxTokens.Violet500);   // the saved set's lit bar
-                if (hit.Contains(mouse)) {
-                    // The hint shows only while the pointer is held on the button.
-                    if (GameInput.UiPointerHeld) { uxInvHint = !uxA ? "Gear sets - VIP" : uxOn ? "Tap: wear  -  hold: save" : "Hold to save what you wear"; uxInvHintAt = hit; }
-                    // Non-VIP accounts get the VIP window instead of a dead button.
-                    if (!uxA) { if (clicked && clickButton == 0) { clicked = false; OpenVip(1); } }   // surface: 1 = gear sets
-                    else if (clicked && clickButton == 0 && e.shift || LongTap()) { clicked = false; GearSets.Store(p, i); Log("Gear set " + (i + 1) + " saved.", UxTokens.Violet300); Sfx.Play("ui", 0.6f, 0.08f); }
-                    else if (clicked && clickButton == 0 && uxOn) { clicked = false; int swc = GearSets.Wear(p, i); Log(swc > 0 ? "Gear set " + (i + 1) + ": " + swc + " item(s) swapped." : "Gear set " + (i + 1) + " is already on (or its items are gone).", UxTokens.Violet300); if (swc > 0) { Sfx.Play("pickup", 0.7f, 0.08f); Online.SaveChar(); } }
-                }
-            }
-
-            // The first x after the three 44-unit gear slots.
-            float uxPillX = uxC + 3 * 44;
+                if (uxFold) UxInvGearFold(p, hit, r, compact);
+                else UxInvGearButton(p, i, hit, r, compact, e);
+            }
+
+            // The first x after the 44-unit gear slots that were drawn.
+            float uxPillX = uxC + uxGearSlots * 44;
             float uxRGap = 14f;
             // Connector length is the smaller of the gaps to the left and right of the title
             // plate. Each gap leaves a title-height margin, and below 20 units the connectors are
@@ -326,20 +340,91 @@
             // Dimmed when a VIP has auto-sell switched on but it is not running.
             if (uxA && AutoSell.On && !uxAO) UnityEngine.GUI.color = new Color(1f, 1f, 1f, uxSaveC.a * 0.6f);   // ON but not running: dimmed
             // A non-VIP account still shows the gold gem, next to the VIP tag.
-            UxInventoryParts.Icon(new Vector2(uxPillR.x + 10f + uxGS / 2f, uxPillR.center.y), !uxA || AutoSell.On ? "gemgold" : "gemoff", uxEmb);
+            // Without its label the pill centres the gem.
+            float uxGemX = uxLabelSz > 0f ? uxPillR.x + 10f + uxGS / 2f : uxPillR.center.x;
+            UxInventoryParts.Icon(new Vector2(uxGemX, uxPillR.center.y), !uxA || AutoSell.On ? "gemgold" : "gemoff", uxEmb);
             UnityEngine.GUI.color = uxSaveC;
-            UxFont.Display(UnityEngine.Rect.MinMaxRect(uxPillR.x + 10f + uxGS + 6f, uxPillR.y, uxPillR.xMax - 8, uxPillR.yMax), "AUTO-SELL", uxSmall, UxInventoryParts.Faded(uxAO ? UxTokens.GoldHi : uxA ? UxTokens.Ivory : UxTokens.Muted), TextAnchor.MiddleLeft, true, 1f);
+            if (uxLabelSz > 0f) UxFont.Display(UnityEngine.Rect.MinMaxRect(uxPillR.x + 10f + uxGS + 6f, uxPillR.y, uxPillR.xMax - 8, uxPillR.yMax), "AUTO-SELL", uxLabelSz, UxInventoryParts.Faded(uxAO ? UxTokens.GoldHi : uxA ? UxTokens.Ivory : UxTokens.Muted), TextAnchor.MiddleLeft, true, Mathf.Min(1f, uxLabelSz));
             if (!uxA) UxInventoryParts.VipTag(uxPillR);
+            // A pill without its label names itself while it is held, as the gear sets do.
+            if (uxLabelSz <= 0f && cHit.Contains(mouse) && GameInput.UiPointerHeld) { uxInvHint = "AUTO-SELL"; uxInvHintAt = cHit; }
             // The click opens the auto-sell window for every account; VIP gating is left to that
             // window.
             if (UxInvClick(cHit)) { autoOpen = true; autoOpenT = 0; Sfx.Play("ui", 0.5f, 0.08f); }
 
-            // the gold count: coin sprite, then the figure
+            // the gold count: the coin sprite where it fits, then the figure
             var uxCredR = UxDraw.Snap(new Rect(uxPillR.xMax + 6f, uxTopLay.Right.y, uxCoin, uxTopLay.Right.height));
             UxDraw.Chamfer(uxCredR, UxTokens.Navy900, uxPL * 2);
             UxDraw.ChamferOutline(uxCredR, UxTokens.Steel, uxPL);
-            UxDraw.PixelsCentered(new Vector2(uxCredR.x + 10f + uxCoinSize.x / 2f, uxCredR.center.y), "coin", uxCoinS);
-            UxFont.Text(UnityEngine.Rect.MinMaxRect(uxCredR.x + 10f + uxCoinSize.x + 8f, uxCredR.y, uxCredR.xMax - 8, uxCredR.yMax), Loc.Raw(uxGold), uxSZ, UxTokens.Ivory, TextAnchor.MiddleLeft, true, 13);
+            float uxFigureX = uxCredR.x + 10f;
+            if (uxCoinShown) {
+                UxDraw.PixelsCentered(new Vector2(uxCredR.x + 10f + uxCoinSize.x / 2f, uxCredR.center.y), "coin", uxCoinS);
+                uxFigureX += uxCoinSize.x + 8f;
+            }
+            // Without the sprite the right inset is only the separator the width was measured with.
+            float uxFigureEnd = uxCredR.xMax - (uxCoinShown ? 8f : Mathf.Min(8f, UxSdSep));
+            UxFont.Text(UnityEngine.Rect.MinMaxRect(uxFigureX, uxCredR.y, uxFigureEnd, uxCredR.yMax), Loc.Raw(uxGold), uxSZ, UxTokens.Ivory, TextAnchor.MiddleLeft, true, 13);
+        }
+
+        // ---- the gear sets: three buttons in the bar, or one that unfolds them below it ----
+        bool uxInvGearStripOpen;        // the folded sets are showing as a strip
+        Rect uxInvGearStripRect;        // the strip, in canvas units, as last laid out
+        Rect uxInvGearFoldRect;         // the folded button's hit square
+
+        // One gear set: tap wears it, shift-click or a long tap saves the worn items into it.
+        void UxInvGearButton(Player p, int i, Rect hit, Rect r, bool compact, Event e) {
+            bool uxA = Entitlements.Vip;
+            bool uxOn = uxA && GearSets.Has(p, i);
+            UxInventoryParts.NavyPlate(r, UxInvState(hit, true), false);
+            // Ink: steel for a non-VIP account, ivory for a saved set, muted for an empty one.
+            UxFont.Display(r, Loc.Raw((i + 1).ToString()), compact ? 1.75f : 2f, UxInventoryParts.Faded(!uxA ? UxTokens.Steel : uxOn ? UxTokens.Ivory : UxTokens.Muted), TextAnchor.MiddleCenter, uxA, 1f);
+            if (uxOn) UxInvSavedBar(r);
+            if (!hit.Contains(mouse)) return;
+            // The hint shows only while the pointer is held on the button.
+            if (GameInput.UiPointerHeld) { uxInvHint = !uxA ? "Gear sets - VIP" : uxOn ? "Tap: wear  -  hold: save" : "Hold to save what you wear"; uxInvHintAt = hit; }
+            // Non-VIP accounts get the VIP window instead of a dead button.
+            if (!uxA) { if (clicked && clickButton == 0) { clicked = false; OpenVip(1); } }   // surface: 1 = gear sets
+            else if (clicked && clickButton == 0 && e.shift || LongTap()) { clicked = false; GearSets.Store(p, i); Log("Gear set " + (i + 1) + " saved.", UxTokens.Violet300); Sfx.Play("ui", 0.6f, 0.08f); }
+            else if (clicked && clickButton == 0 && uxOn) { clicked = false; int swc = GearSets.Wear(p, i); Log(swc > 0 ? "Gear set " + (i + 1) + ": " + swc + " item(s) swapped." : "Gear set " + (i + 1) + " is already on (or its items are gone).", UxTokens.Violet300); if (swc > 0) { Sfx.Play("pickup", 0.7f, 0.08f); Online.SaveChar(); } }
+        }
+
+        // The lit bar along the foot of a saved set's plate.
+        void UxInvSavedBar(Rect r) {
+            float uxPL = UxDraw.Hair;
+            UxDraw.Fill(new Rect(r.x + uxPL * 4, r.yMax - UxDraw.Texel(2) - uxPL * 2, r.width - uxPL * 8, UxDraw.Texel(2)), UxTokens.Violet500);
+        }
+
+        // The folded form: one button for all three sets, lit when any of them is saved.
+        void UxInvGearFold(Player p, Rect hit, Rect r, bool compact) {
+            bool uxA = Entitlements.Vip;
+            bool any = uxA && (GearSets.Has(p, 0) || GearSets.Has(p, 1) || GearSets.Has(p, 2));
+            uxInvGearFoldRect = hit;
+            // Three 44-unit hit squares with a 2-unit border, hung just under the button.
+            uxInvGearStripRect = UxDraw.Snap(new Rect(hit.x, hit.yMax + 2f, 3 * 44 + 4f, 44 + 4f));
+            UxInventoryParts.NavyPlate(r, UxInvState(hit, true), uxInvGearStripOpen);
+            UxFont.Display(r, Loc.Raw("1-3"), compact ? 1.25f : 1.5f, UxInventoryParts.Faded(!uxA ? UxTokens.Steel : any ? UxTokens.Ivory : UxTokens.Muted), TextAnchor.MiddleCenter, uxA, 1f);
+            if (any) UxInvSavedBar(r);
+            if (UxInvClick(hit)) {
+                uxInvGearStripOpen = !uxInvGearStripOpen;
+                if (uxInvGearStripOpen) touchMenuItem = null;            // only one floating layer at a time
+                Sfx.Play("ui", 0.5f, 0.08f);
+            }
+        }
+
+        // The unfolded sets, over the side panel. A press anywhere else folds them away again.
+        void UxInvGearStrip(Player p, bool compact, Event e, Vector2 realMouse) {
+            var strip = uxInvGearStripRect;
+            UxDraw.Fill(strip, UxTokens.Navy900);
+            UxDraw.Frame(strip, UxTokens.SteelHi, UxDraw.Hair);
+            float seg = compact ? 34 : 36;
+            for (int i = 0; i < 3; i++) {
+                var hit = new Rect(strip.x + 2f + i * 44, strip.y + 2f, 44, 44);
+                var r = UxDraw.Snap(new Rect(hit.center.x - seg / 2f, hit.center.y - seg / 2f, seg, seg));
+                UxInvGearButton(p, i, hit, r, compact, e);
+            }
+            // rawType, because a control below may already have used the press. The folded button is
+            // left out: it toggles the strip itself.
+            if (e.rawType == EventType.MouseDown && !strip.Contains(realMouse) && !uxInvGearFoldRect.Contains(realMouse)) uxInvGearStripOpen = false;
         }
 
         // The hint card under the control that set uxInvHint.
